Every time one of the dress-up panels is opened, its buttons pick up yet another click listener. Opening the clothing, shoe, hair, eye, eyebrow or mouth panel repeatedly means one click later loads the same sprites two, three or more times, and the panel's button names are printed again on each visit. Over a long session the duplicates keep growing. Each panel's buttons should be hooked up exactly once, however often the panel is shown, so one click does one load. The six copies of the wiring code should also become one shared path.

Each of the six panel methods (addyan, addmeimao, addzui, addtoufa, addyifu, addxie) finds its button container by name with GameObject.Find, walks its children, and calls button.onClick.AddListener with a lambda that passes the child to the matching onclick_ handler. They are near copies of each other, differing only in the panel name and the handler.

Every show_ method calls one of these as its last step. show_yifu calls addyifu, show_xie calls addxie, show_toufa, show_yanjing, show_meimao and show_zui call their own, and show_zhaoxing calls addtoufa as well. Nothing records that a panel has already been wired, and AddListener appends rather than replaces. So the listener count on a button equals the number of times its panel has been shown.

Take the hair panel. show_zhaoxing wires an_toufa once, and if the user then opens show_toufa twice, every hair button holds three listeners. A click on the button named toufa_20 runs onclick_toufa three times, loading nv_toufa_da/toufa_20 and nv_toufa_xiao/toufa_20 three times each, six loads in all. With the change the same sequence leaves one listener per button, and the click loads each of those two paths once. The same holds for clothing: alternating show_yifu and show_xie a few times multiplies onclick_yifu on every clothing button.

The final picture comes out the same today, because each handler just assigns sprites and onclick_yifu hides beixin and then shows it for sanchu, so running it twice lands in the same state. The cost is wasted Resources.Load calls and a growing console log from the print in each loop, and it grows without bound in a long session. It also makes the handlers fragile: any handler that ever toggles state instead of setting it would break.

I want each panel wired exactly once for the life of this component, and the six copies replaced by one routine that takes the panel name and the handler. A HashSet of panel names serves as the record. System.Collections.Generic is already imported for it. The routine returns at once for a name it has seen. Otherwise it finds the panel, attaches the listeners and then adds the name. The six add methods stay as one-line calls so the show_ methods keep working unchanged.

The handler goes in as System.Action<GameObject>, written fully qualified. Adding a using for System would make Random ambiguous between UnityEngine.Random and System.Random, and shuiji calls Random.Range. The onclick_ methods convert to that delegate as method groups, and the inner lambda still declares bton inside the loop, so each listener captures its own button as before.

Another approach is to call button.onClick.RemoveAllListeners() before each AddListener. That clears every runtime listener on the button, including any that the scene setup code may attach. That code probably builds these panels in code and could hook buttons itself, which would still need to be checked. It would also keep repeating the Find and the loop on every visit. Recording which panels are done leaves other listeners alone and skips the work entirely.

I key the record by panel name rather than by the panel GameObject because the name is what the add methods already work with. It is also what the first lookup needs, before any object is in hand. If the scene is reloaded, a fresh component starts with an empty set, which is correct because its buttons are fresh too.

Where the name is recorded matters. GameObject.Find still sees only active objects, so if the panel is inactive on the first call, panel is null and the loop throws just as it does today. I add the name only after the loop finishes. A failed attempt then stays unmarked, and a later show_ call, with the panel active, can still wire it. If I marked the name first, one bad call would leave that panel dead for good.

There is one odd case. If a child lacks a Button component, GetComponent returns null and the loop throws partway through. The name stays unmarked, so a retry would re-wire the buttons before the broken one. That is a scene setup error that throws today too, and I leave it alone rather than add guards this task does not call for.

The order stays the same for the first visit. The show_ methods still activate their panels before calling the add methods, so the comments about activation order in show_yifu and show_zhaoxing remain true. The shared comment above show_toufa says each show_ method wires the panel it showed, which now holds only on the first visit, so I reword it. The comment on addyan turns into a description of the shared routine. The note on addyifu about button names matching sprites in nv_yifu and nv_yifu_gai is still true and stays beside its call.

One outside effect changes, and the task has to name it. The print(child.name) lines now run only on a panel's first visit instead of every visit. Nothing else that callers see changes. The show_ and public methods keep their names and signatures, the handlers are untouched, and the setup code that assigns fields and binds buttons to show_yifu, show_xie, show_zhaoxing, shanchu, shuiji and xiao_fanhui by name still finds them all.

A test should show a panel several times, then invoke a button's onClick once and check the handler ran once. It should also call show_zhaoxing and then show_toufa and confirm a hair button still has one listener, since both paths wire an_toufa. Finally it should call an add method once with its panel inactive, expect the throw, then activate the panel and confirm the next show_ call wires it.

@@ -51,6 +51,12 @@
 
     public GameObject texiao;
 
+    /// <summary>
+    /// Names of panels whose buttons already carry their onclick_ listener. The show_ methods run
+    /// on every visit, so without this each visit would stack one more listener on every button.
+    /// </summary>
+    HashSet<string> wired = new HashSet<string>();
+
 
 
     void Start()
@@ -66,15 +72,20 @@
 
     }
     /// <summary>
-    /// Wires every child button of an_yanjing so a click loads that button's name from the eye
-    /// folders; call it only after the panel has been activated.
-    /// </summary>
-    void addyan()
-    {
-
-        // GameObject.Find returns only active objects. If an_yanjing is inactive, panel is
-        // null and the loop throws.
-        GameObject panel = GameObject.Find("an_yanjing");
+    /// Wires every child button of the named panel so a click passes that button to handler. Only
+    /// the first successful call per panel does anything, so a click runs handler once however
+    /// often the panel has been shown; call it only after the panel has been activated.
+    /// </summary>
+    void wire(string panelName, System.Action<GameObject> handler)
+    {
+        if (wired.Contains(panelName))
+        {
+            return;
+        }
+
+        // GameObject.Find returns only active objects. If the panel is inactive, panel is
+        // null and the loop throws; the name stays unmarked, so a later call can still wire it.
+        GameObject panel = GameObject.Find(panelName);
         foreach (Transform child in panel.transform)
         {
             print(child.name);
@@ -82,8 +93,14 @@
             // go.name only when the click happens.
             GameObject bton = child.gameObject;
             Button button = bton.GetComponent<Button>();
-            button.onClick.AddListener(() => { onclick_yanjing(bton); });
+            button.onClick.AddListener(() => { handler(bton); });
         }
+        wired.Add(panelName);
+    }
+    void addyan()
+    {
+
+        wire("an_yanjing", onclick_yanjing);
 
 
     }
@@ -91,40 +108,18 @@
     {
 
 
-        GameObject panel = GameObject.Find("an_meimao");
-        foreach (Transform child in panel.transform)
-        {
-            print(child.name);
-            GameObject bton = child.gameObject;
-            Button button = bton.GetComponent<Button>();
-            button.onClick.AddListener(() => { onclick_meimao(bton); });
-        }
+        wire("an_meimao", onclick_meimao);
     }
     void addzui()
     {
 
 
-        GameObject panel = GameObject.Find("an_zui");
-        foreach (Transform child in panel.transform)
-        {
-            print(child.name);
-            GameObject bton = child.gameObject;
-            Button button = bton.GetComponent<Button>();
-            button.onClick.AddListener(() => { onclick_zui(bton); });
-        }
+        wire("an_zui", onclick_zui);
     }
     void addtoufa()
     {
 
-        GameObject panel = GameObject.Find("an_toufa");
-        //遍历子物体  
-        foreach (Transform child in panel.transform)
-        {
-            print(child.name);
-            GameObject bton = child.gameObject;
-            Button button = bton.GetComponent<Button>();
-            button.onClick.AddListener(() => { onclick_toufa(bton); });
-        }
+        wire("an_toufa", onclick_toufa);
     }
     void addyifu()
     {
@@ -132,29 +127,13 @@
 
         // Each child's name must match a sprite in both nv_yifu and nv_yifu_gai; otherwise
         // Resources.Load returns null and that layer shows nothing.
-        GameObject panel = GameObject.Find("an_yifu");
-        //遍历子物体  
-        foreach (Transform child in panel.transform)
-        {
-            print(child.name);
-            GameObject bton = child.gameObject;
-            Button button = bton.GetComponent<Button>();
-            button.onClick.AddListener(() => { onclick_yifu(bton); });
-        }
+        wire("an_yifu", onclick_yifu);
     }
     void addxie()
     {
 
 
-        GameObject panel = GameObject.Find("an_xie");
-        //遍历子物体  
-        foreach (Transform child in panel.transform)
-        {
-            print(child.name);
-            GameObject bton = child.gameObject;
-            Button button = bton.GetComponent<Button>();
-            button.onClick.AddListener(() => { onclick_xie(bton); });
-        }
+        wire("an_xie", onclick_xie);
     }
 
 
@@ -282,7 +261,7 @@
     }
     /// <summary>
     /// The four face panels exclude each other: each show_ method activates one, hides the other
-    /// three, then wires the one it showed.
+    /// three, then wires the one it showed if that panel has not been wired before.
     /// </summary>
     public void show_toufa()
     {
